Each object's simulation commands go to the hub independently, so they can overtake each other. If a digital input is ticked and quickly unticked, the hub can end up with 1 while the panel shows false. If simulation is switched on and off again, the start command or a value can arrive after the stop.

For each object, commands should reach the hub one at a time, in the order the user made the changes, each with the value that was set at that moment. One failed command must not block later ones. Property setters must still return without waiting, and awaited sends must still report their own failure.

The model has three ways of talking to the hub, and none of them knows about the others. NotifySimulationChanged starts a Task.Run for the start command and the first value, or another one for the stop command. SendSimulatedValue starts a Task.Run for each changed digital value or token. SetMomentaryAsync awaits SendSimulatedValueAsync directly on the caller's context. Nothing links these tasks, so the thread pool and the speed of each InvokeCommand call decide the order in which the commands go out.

There is a second weakness on top of the ordering. SendSimulatedValueAsync reads _injectedDigitalValue, _isMomentaryDown, _injectedStateValue or _injectedRfidToken when it runs, not when the change was made. A task that was started for one change can therefore pick up the result of a later change. Even if the tasks happened to run in order, a short pulse could disappear, because both of them might read the final state.

Take an Input object whose InjectedDigitalValue goes from false to true and straight back to false. Under the present lines two pool tasks are started. They may both read false and send 0 twice, so the pulse is lost. Worse, the first may read true and build a 1, but have its call completed after the 0 of the second one. The hub is then left with 1 while the model holds false, and because the setter ignores an unchanged value, setting false again does not repair it.

The simulation flag has the same problem. If IsSimulated is set to true and then to false, the first task awaits the start command and then sends a value, while the second sends the stop command on its own. The stop can overtake the start, which probably leaves the hub simulating an object that the panel shows as not simulated. The stop can also land between the start and the value, so that a value arrives for an object whose simulation has just ended.

I want one queue per model instance, because the order only matters among commands for the same object. Commands for different objects carry different ids and can stay independent, so a slow call for one input does not delay the others. The queue can be very small: a field that holds the task of the last queued command, and a method that makes each new command wait for that task before it starts.

A SemaphoreSlim around the InvokeCommand calls would be the obvious alternative, but it only guarantees that calls do not overlap. As long as the setters go through Task.Run first, the tasks can reach the semaphore in any order, and the fields would still be read late. A channel with a reader loop would give the right order, but it needs a lifetime, and this class has no dispose step where such a loop could end. A chain of tasks leaves nothing running once the last command is finished.

To fix the value at the moment of the change, I split building a command from running it. CreateValueCommand does the switch on the resource type, copies the relevant field into a local variable and returns a delegate that sends that local. The delegate is created on the caller's thread, before anything is queued. With this, the pulse from the example always gives 1 and then 0. Likewise, a sensor value of 42 that is queued behind a slow command is still sent as 42, even if InjectedStateValue has become 43 in the meantime.

The start command and the first value stay together in one queue entry. Today the value is sent only if the start command succeeds, since an exception from the first await ends the task. Two separate entries would change that, because the queue deliberately carries on after a failure. With one entry, a failed start still means that its first value is not sent. The value that belongs to the start is also fixed when the flag is switched, so a change made right afterwards follows as its own command.

A failure must not spread along the chain. If the previous task has faulted, a plain await on it would throw, and every later command for that object would fail without being sent. So the waiting step catches whatever the previous command threw and then runs its own command. The exception is not lost for anyone who awaits that earlier command, because its own task still carries it. For the setters the result is discarded, just as it is today.

The setters must not block the UI thread. EnqueueCommand runs the wait and the command inside Task.Run and only holds the lock while it swaps the last task, so no hub call ever happens under the lock. That makes the fire-and-forget wrapper SendSimulatedValue unnecessary: the setters can call SendSimulatedValueAsync and discard the returned task. The order is settled before the setter returns.

SendSimulatedValueAsync keeps its name, its internal visibility and its Task return type. TaskInputControl awaits it, and also awaits SetMomentaryAsync for the press and the release, so these calls compile as before. What such a caller can notice is the timing: the await now also covers commands queued earlier for the same object. A press therefore completes only once everything before it is finished, which is needed if its completion is to mean that the hub is up to date. SetMomentaryAsync with an unchanged press state still returns without sending.

For resource types other than Input, Sensor and RfidReader, no value is sent today, and that has to stay so. CreateValueCommand returns a delegate that does nothing for them. This entry costs almost nothing, and it keeps the start path free of a null check. The start and stop commands are still sent for those types. I also leave alone that a digital value or token changed while IsSimulated is false is sent, because whether the hub relies on that is a separate question.

The price of strict ordering is that a call that never completes holds up all later commands for its object. Today such a call would only strand its own task. I accept this, because sending past an unanswered command is exactly what causes the wrong order. Whether the hub connector ends a call when the connection drops still has to be checked. I do not merge waiting values either, since dropping an intermediate value would swallow a short press.

A test needs a hub connector whose calls can be held open and released by hand. It should pin down that true followed by false on an Input gives 1 and then 0, that on followed by off gives start, value and stop, and that the second call does not begin before the first has ended. It should also let one update fail and check that the next one is still sent while the awaited task of the failed one throws. A last case should fail the start command and check that its first value is not sent, but a following stop is.

@@ -5,6 +5,9 @@
  * resends the value in the background, while SetMomentaryAsync records a press state and waits for
  * its send. What is sent depends on the object's resource type, and IsMomentaryEnabled is
  * recomputed from the simulation flag, the digital value and the press state.
+ *
+ * All commands of one object pass through a single queue. They are sent one at a time, in the order
+ * in which the changes were made, and each carries the value as it was at the moment of its change.
  */
 using Calvavio.ErcBasics;
 using Calvavio.ErcBasics.Dtos;
@@ -27,6 +30,10 @@
     public bool _isMomentaryEnabled;
     public bool _isMomentaryDown;
 
+    // command queue: the task of the command queued last, which the next command waits for
+    private readonly object _queueLock = new();
+    private Task _lastCommand = Task.CompletedTask;
+
     // controls
     public ObjectModel ObjectModel => _objectModel;
 
@@ -91,9 +98,9 @@
                 _injectedDigitalValue = value;
                 NotifyPropertyChanged(nameof(InjectedDigitalValue));
                 UpdateMomentaryButton();
-                // The value is only resent when it actually changed, and the setter returns
-                // without waiting for the hub.
-                SendSimulatedValue();
+                // The value is only resent when it actually changed. Its place in the queue is
+                // fixed here, but the setter returns without waiting for the hub.
+                _ = SendSimulatedValueAsync();
             }
         }
     }
@@ -107,7 +114,8 @@
             {
                 _injectedStateValue = value;
                 // Unlike the digital value and the token, a new state value only raises a
-                // notification here; it is sent the next time SendSimulatedValueAsync runs.
+                // notification here; it is sent the next time SendSimulatedValueAsync is called or
+                // the simulation is turned on.
                 NotifyPropertyChanged(nameof(InjectedStateValue));
             }
         }
@@ -124,14 +132,16 @@
             {
                 _injectedRfidToken = value;
                 NotifyPropertyChanged(nameof(InjectedRfidToken));
-                SendSimulatedValue();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The send is awaited here, so the caller sees when the press or release has reached the hub;
-    /// repeating the same press state sends nothing.
+                // Queued like the digital value, without waiting for the hub.
+                _ = SendSimulatedValueAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The send is awaited here, so the caller sees when the press or release has reached the hub.
+    /// This includes the wait for commands that were queued earlier for the same object. Repeating
+    /// the same press state sends nothing.
     /// </summary>
     public async Task SetMomentaryAsync(bool down)
     {
@@ -156,32 +166,70 @@
     {
         if (_isSimulated)
         {
-            // The start command is awaited before the value inside one background task, so the hub
-            // is in simulation mode when the first value arrives; the caller does not wait for
-            // either.
-            Task.Run(async () =>
+            // The start command and the first value share one queue entry, so the hub is in
+            // simulation mode when the value arrives, and a failed start sends no value. The
+            // caller does not wait for either.
+            var sendValue = CreateValueCommand();
+            _ = EnqueueCommand(async () =>
             {
                 await ConnectionService.Instance.HubConnector.InvokeCommand(_objectModel.Id, CommandType.CommandSimulationStart, null);
-                await SendSimulatedValueAsync();
+                await sendValue();
             });
         }
         else
         {
-            Task.Run(async () =>
-           {
-               await ConnectionService.Instance.HubConnector.InvokeCommand(_objectModel.Id, CommandType.CommandSimulationStop, null);
-           });
-        }
-    }
-
-    private void SendSimulatedValue()
-    {
-        // Runs the send on the thread pool and discards the task, so property setters stay
-        // synchronous.
-        _ = Task.Run(SendSimulatedValueAsync);
-    }
-
-    internal async Task SendSimulatedValueAsync()
+            // Queued behind all earlier changes, so none of their values arrives after the stop.
+            _ = EnqueueCommand(async () =>
+            {
+                await ConnectionService.Instance.HubConnector.InvokeCommand(_objectModel.Id, CommandType.CommandSimulationStop, null);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Queues the value as it is now. The returned task ends when this value has been sent, and it
+    /// fails only if this send fails.
+    /// </summary>
+    internal Task SendSimulatedValueAsync()
+    {
+        return EnqueueCommand(CreateValueCommand());
+    }
+
+    /// <summary>
+    /// Appends a command to the queue of this object and returns without waiting for it. The order
+    /// of the calls to this method is the order in which the commands are sent.
+    /// </summary>
+    private Task EnqueueCommand(Func<Task> command)
+    {
+        lock (_queueLock)
+        {
+            // Task.Run keeps the hub call off the caller's thread and out of the lock.
+            var previous = _lastCommand;
+            _lastCommand = Task.Run(() => RunAfterAsync(previous, command));
+            return _lastCommand;
+        }
+    }
+
+    private static async Task RunAfterAsync(Task previous, Func<Task> command)
+    {
+        try
+        {
+            await previous;
+        }
+        catch (Exception)
+        {
+            // The failure belongs to the task of the earlier command, where its caller can
+            // observe it. It must not keep the later commands from being sent.
+        }
+
+        await command();
+    }
+
+    /// <summary>
+    /// Builds the command that sends the current value. The value is copied here, so a change made
+    /// while the command waits in the queue does not alter it.
+    /// </summary>
+    private Func<Task> CreateValueCommand()
     {
         switch (_objectModel.ResourceType)
         {
@@ -191,29 +239,27 @@
                     // injected value is false; otherwise 1 or 0 follows the injected value, sent
                     // as an unsigned integer.
                     var value = _isMomentaryDown || _injectedDigitalValue ? (uint)1 : 0;
-                    await ConnectionService.Instance.HubConnector.InvokeCommand(_objectModel.Id, CommandType.CommandSimulationUpdateValue, [DtoTypedAttribute.FromValue("Value", value)]);
-                    break;
+                    return async () => await ConnectionService.Instance.HubConnector.InvokeCommand(_objectModel.Id, CommandType.CommandSimulationUpdateValue, [DtoTypedAttribute.FromValue("Value", value)]);
                 }
 
             case ResourceType.Sensor:
                 {
                     // The sensor value is sent with the same number in both raw and interpreted
                     // form, e.g. 42 gives RawValue 42 and Value 42.
-                    await ConnectionService.Instance.HubConnector.InvokeCommand(_objectModel.Id, CommandType.CommandSimulationUpdateValue, [DtoTypedAttribute.FromValue("Value", new Interpreted { RawValue = _injectedStateValue, Value = _injectedStateValue })]);
-                    break;
+                    var stateValue = _injectedStateValue;
+                    return async () => await ConnectionService.Instance.HubConnector.InvokeCommand(_objectModel.Id, CommandType.CommandSimulationUpdateValue, [DtoTypedAttribute.FromValue("Value", new Interpreted { RawValue = stateValue, Value = stateValue })]);
                 }
 
             case ResourceType.RfidReader:
                 {
                     // With no token selected, "-" is sent instead of null.
                     string token = _injectedRfidToken?.Token ?? "-";
-                    await ConnectionService.Instance.HubConnector.InvokeCommand(_objectModel.Id, CommandType.CommandSimulationUpdateValue, [DtoTypedAttribute.FromValue("Value", token)]);
-                    break;
+                    return async () => await ConnectionService.Instance.HubConnector.InvokeCommand(_objectModel.Id, CommandType.CommandSimulationUpdateValue, [DtoTypedAttribute.FromValue("Value", token)]);
                 }
 
-            // Other resource types send no value at all.
+            // Other resource types send no value at all, so their command does nothing.
             default:
-                break;
+                return () => Task.CompletedTask;
         }
     }
 }
